Posting labour for a job operation covers one employee at a time. When several people work the same operation, each has to be posted separately, and every posting carries the same scrap, setup, startup and teardown figures and the same completion setting unless the caller clears them in between. A crew's labour should be postable in one go, each employee with their own run time. Scrap and the setup, startup and teardown times should count once, and the operation should be completed only with the last employee. Posting for a single employee must send exactly what it sends today.

The present PerformLaborIssue() builds a PostLabour document with exactly one Item. The employee comes from LabourEmployee(), which takes the field PostDetail.Employee or, when that is empty, GlobalInfo.Info.Employee. The run time comes from PostDetail.Runtime. There is no way to name a second person, so a crew of three on one operation means three calls with the fields changed in between.

The awkward part is what else goes into that Item. QtyScrapped, the Scrap levels, SetupTime, StartupTime, TeardownTime and OperCompleted all describe the operation rather than the person, and they are written on every call from the same shared state. A caller who only switches the employee and the run time repeats them. Nothing in the method tells a first posting from a later one.

Take employees A1 with 2.5 hours and A2 with 1.5 hours, ScrapQty 3 with one scrap code, SetupTime 0.5 and Complete on. Two calls today, changing only employee and run time, send two documents. Each says QtyScrapped 3 and SetupTime 0.5, and each marks the operation complete. Taken together that is 6 scrapped and 1.0 of setup for work that scrapped 3 and needed 0.5. The second posting also lands on an operation the first has already declared finished.

I want one document holding an Item per employee. For the same figures, the first Item carries A1, QtyScrapped 3, the Scrap level, RunTime 2.5 and SetupTime 0.5, and is not completed. The second carries A2, QtyScrapped 0, no Scrap level, RunTime 1.5 and SetupTime 0, and is completed. The totals are then 3 scrapped, 0.5 of setup and 4.0 of run time, with one completion.

The entry point is a separate method, PerformCrewLaborIssue, that receives the crew as employee and run time pairs. I considered keeping the crew in static state next to Scrap. That would need clearing after each posting, and a forgotten crew would silently change the next single posting. Passing it as an argument leaves nothing behind. I also prefer a distinct name to another overload of PerformLaborIssue, since there is already one taking a ready-made document as a string, and a null argument would become ambiguous between the two.

The parameter is an ICollection of KeyValuePair<string, decimal>, the same pair type the scrap loop already walks. A Dictionary fits it directly. A List fits too, and allows the same employee twice, for instance with two separate stretches of work. I need the count to know which entry is last, so a bare IEnumerable would be less convenient. Whoever cares which employee carries the setup time should pass a list, because its order is the order of the Items.

Completion goes on the last Item on purpose. If the server handles Items in sequence, which is probable, completing on the first would close the operation before the rest of the crew is booked. Scrap and setup go on the first, where they are in place whatever follows. When Complete is off, no Item completes the operation, so the crew posting respects the field just as the single one does.

For the later Items I send zeros for QtyScrapped and the three times rather than leaving the elements out. The single posting always writes them, so each crew Item has the same four elements, and I do not have to rely on how the server reads a missing one. Only the Scrap levels are left out, since the single posting already writes none when no scrap has been added. That WIPTLP accepts several Items in a PostLabour document still has to be checked against a test company before a screen depends on it.

Two edge cases need a decision. An empty crew would otherwise give a document with no Item at all, so it falls back to PerformLaborIssue() and posts the employee in the fields. An entry with a blank employee gets the LabourEmployee() value, which keeps the rule the single posting follows: a missing name means the employee in the fields, or else the one in GlobalInfo. A crew of one is both first and last, so apart from its own employee and run time it gives the same Item as the single posting.

To avoid writing the element order twice, I move the shared pieces of the Item into small private helpers: one opens the Item and writes job, operation, employee, work centre and rate, one writes the scrap, and one writes the setup, startup and teardown times. The last two take a flag saying whether the real figures are charged. The run time, completion, reference and note stay in each of the two methods, because run time and completion are where they differ. Reference and note are repeated on every crew Item, as they describe each booking.

PerformLaborIssue() keeps its signature and its output. It opens the Item with LabourEmployee(), passes true to both helpers, and writes RunTime between them, so every element appears in the order it has now with the value it has now. That matters because the job utilities already post labour through it and should notice nothing. The crew posting ends in the string overload of PerformLaborIssue, so it uses the same WIPTLP parameters. The class summary also gets a mention of crews.

A test should pin the document text. For the single posting, compare the XML for a fixed set of fields with today's, including two scrap codes. For a crew of two, check that the Scrap levels and the non-zero setup figures occur only in the first Item, that only the second completes the operation, and that neither does with Complete off. A crew of one, an empty crew and a blank employee deserve a case each, as does a list naming one employee twice, which should give two Items with their own run times.

@@ -3,7 +3,7 @@
 namespace SelbeNo
 {
     /// <summary>
-    /// Job postings: material issues and their build, labour, receipts, allocations,
+    /// Job postings: material issues and their build, labour (also of a crew), receipts, allocations,
     /// reservations, job creation and closing, back-flushing, inspection acceptance.
     /// </summary>
     public static partial class Post
@@ -130,13 +130,68 @@
         public static bool PerformLaborIssue()
         {
             gclsXML x = StartXMLIn("PostLabour");
+            StartLabourItem(x, LabourEmployee());
+            AddLabourScrap(x, true);
+            x.AddTag("RunTime", PostDetail.Runtime);
+            AddLabourSetup(x, true);
+            x.AddTag("OperCompleted", YesNo(PostDetail.Complete));
+            AddReferenceAndNote(x, PostDetail);
+            x.EndLevel();
+            x.Close();
+            return PerformLaborIssue(x.XMLString);
+        }
+
+        /// <summary>
+        /// Posts the labour of a crew on the operation in one document (WIPTLP): an Item for each
+        /// employee and run time in Crew, or the employee in the fields when Crew is empty. The
+        /// scrap and the setup, startup and teardown times go on the first Item only, and the
+        /// operation is completed by the last.
+        /// </summary>
+        public static bool PerformCrewLaborIssue(ICollection<KeyValuePair<string, decimal>> Crew)
+        {
+            if (Crew.Count == 0)
+                return PerformLaborIssue();
+            gclsXML x = StartXMLIn("PostLabour");
+            int Left = Crew.Count;
+            foreach (KeyValuePair<string, decimal> c in Crew)
+            {
+                bool First = Left == Crew.Count;
+                Left--;
+                StartLabourItem(x, string.IsNullOrEmpty(c.Key) ? LabourEmployee() : c.Key);
+                AddLabourScrap(x, First);
+                x.AddTag("RunTime", c.Value);
+                AddLabourSetup(x, First);
+                x.AddTag("OperCompleted", YesNo(PostDetail.Complete && Left == 0));
+                AddReferenceAndNote(x, PostDetail);
+                x.EndLevel();
+            }
+            x.Close();
+            return PerformLaborIssue(x.XMLString);
+        }
+
+        public static bool PerformLaborIssue(string XMLIn)
+        {
+            return Send("WIPTLP", EndParameters(RealTimeGLParameters()), XMLIn);
+        }
+
+        private static void StartLabourItem(gclsXML x, string Employee)
+        {
             x.AddLevel("Item");
             x.AddTag("Job", PostDetail.Job);
             x.AddTagIfNotBlank("Operation", PostDetail.Operation);
-            x.AddTag("LEmployee", LabourEmployee());
+            x.AddTag("LEmployee", Employee);
             x.AddTagIfNotBlank("WorkCenter", PostDetail.WorkCenter);
             x.AddTagIfNotBlank("RateIndicator", PostDetail.RateIndicator);
-            x.AddTag("QtyScrapped", PostDetail.ScrapQty);
+        }
+
+        /// <summary>
+        /// The scrap of the operation, or none when another Item of the document has it.
+        /// </summary>
+        private static void AddLabourScrap(gclsXML x, bool Charged)
+        {
+            x.AddTag("QtyScrapped", Charged ? PostDetail.ScrapQty : 0);
+            if (!Charged)
+                return;
             foreach (KeyValuePair<string, decimal> s in Scrap)
             {
                 x.AddLevel("Scrap");
@@ -144,20 +199,13 @@
                 x.AddTag("ScrapQuantity", s.Value);
                 x.EndLevel();
             }
-            x.AddTag("RunTime", PostDetail.Runtime);
-            x.AddTag("SetupTime", PostDetail.SetupTime);
-            x.AddTag("StartupTime", PostDetail.StartupTime);
-            x.AddTag("TeardownTime", PostDetail.TeardownTime);
-            x.AddTag("OperCompleted", YesNo(PostDetail.Complete));
-            AddReferenceAndNote(x, PostDetail);
-            x.EndLevel();
-            x.Close();
-            return PerformLaborIssue(x.XMLString);
-        }
-
-        public static bool PerformLaborIssue(string XMLIn)
-        {
-            return Send("WIPTLP", EndParameters(RealTimeGLParameters()), XMLIn);
+        }
+
+        private static void AddLabourSetup(gclsXML x, bool Charged)
+        {
+            x.AddTag("SetupTime", Charged ? PostDetail.SetupTime : 0);
+            x.AddTag("StartupTime", Charged ? PostDetail.StartupTime : 0);
+            x.AddTag("TeardownTime", Charged ? PostDetail.TeardownTime : 0);
         }
 
         private static string LabourEmployee()
